Widget tiles in the printer list cut long text off with an ellipsis, and there is no way to read the rest. The app name label is narrow and single-line, so longer names lose their ending. In printer mode, after an uninstall, the name is replaced by the result message, so the tile no longer says which widget it is. The server-mode status message can also be cut short. Hovering over a tile should show the full widget name and, when there is one, the full result message. Tiles with short names and no result should stay as they are.

The control shows the app name in `lb_AppName`, a label 150 pixels wide and 19 high with `AutoEllipsis` turned on. The status label `lblStatusUpdated` also has `AutoEllipsis`, and it is 150 by 54. Both labels are parented to `picBox`, so they sit on top of the widget image. When a name does not fit on one line, the label draws an ellipsis and the rest of the text is lost. Nothing else on the tile can show it. In a list where several widgets share a prefix, a user cannot tell which one they are looking at.

Printer mode is worse. In `SetPrinterWidgetButton`, when `updateResult` is not `NONE` and a message string is resolved, `lb_AppName.Text` is set to that message and the background turns `LightGreen`. The widget's name is then gone from the tile. If the update result is `UNINSTALL_FAIL`, the tile shows only the failure text, and you cannot tell which widget failed without counting positions in the list. In server mode the name stays, but the result message in `lblStatusUpdated` can itself be truncated.

The natural fix in WinForms is a `ToolTip`. It is in `System.Windows.Forms`, which the file already imports, so no new dependency is needed. The class already declares `components` as an `IContainer`, but the designer section never creates it. `Dispose` already disposes it when it is non-null. If I create the container in `InitializeComponent` and build the tooltip with `new ToolTip(this.components)`, the tooltip is released by the existing disposal path without touching `Dispose`. I give it a longer pop-up time and a short initial delay in the same style the designer code uses for other components.

I considered growing the labels or turning off ellipsis instead. The tile has a fixed designer size of 190 by 158, and it is scaled as a whole through `Scale(scale)`. The layout below the image already places the check boxes and the need-firmware label at fixed offsets, so making the name wrap would collide with the status text on the image. Shrinking the font to fit would make tiles in the same row look uneven. A hover hint leaves the layout untouched.

I also do not want a tooltip on every tile. A short name with no result message would just repeat what is already readable. So the rule is: show a tooltip when there is a result message, or when the full name is wider than `lb_AppName` with its current font. I measure with `TextRenderer.MeasureText`, the same GDI renderer the label uses to draw. I compare the width against `lb_AppName.ClientSize.Width`. The check uses the name, not the label's current text, because in printer mode the label may now hold the status message.

The measurement must happen after the scaling has been applied. Both mode methods call `Scale(scale)` and then rebuild the label fonts at `SizeInPoints * scale`. I therefore call the tooltip helper after that block, once the result message has been decided. This matters because callers compute `scale` from the column width and `GetWidgetWidth()` and then call `SetScale`. A name that fits at scale 1 may not fit at a smaller scale, and the opposite can also happen. Because `SetButton` runs each time `SetScale` is called, the helper can run more than once. `SetToolTip` replaces the previous text for a control, so repeated calls leave the tooltip matching the last layout.

For the tooltip text I join the name and the status with `Environment.NewLine`, so the name comes first and the result follows. If only one of them is present, that one is used alone. When the rule says no tooltip is needed, I pass an empty string to `SetToolTip`. That removes any tooltip set by an earlier call, for example when a larger scale now lets the name fit. I attach the text to `picBox`, `lb_AppName` and `lblStatusUpdated`. The labels are children of the picture box, so hovering over either label or over the bare image area gives the same hint.

To know the status message, each mode method gets a local `sStatus` that starts out empty. It is set to `sLocalize` at exactly the point where the existing code writes the message to the tile. In printer mode that is where `lb_AppName.Text` becomes the message. In server mode it is where `lblStatusUpdated` is filled and made visible. Tying it to those assignments means the tooltip shows exactly what the tile shows, no more and no less.

Printer mode has an existing quirk I leave alone. `sLocalize` already holds the uninstall button text when the result block runs. So a result other than the two uninstall values still writes that text into the name label. My `sStatus` follows whatever the label receives, so the tooltip stays consistent with the tile and changes none of its current output.

The server-mode branch for a widget without an ID hides the picture, disables the control, and hides the check boxes. Such a placeholder has no name to show. I call `toolTipInfo.RemoveAll()` there so that a placeholder never carries a hint left over from an earlier call. Since the control is disabled, hovering would mostly do nothing anyway, but clearing it keeps the state clean.

Two examples. Take a printer-mode widget with a short name and `UPDATE_RESULT.NONE`. Today the tile shows the name and has no tooltip. Afterwards `sStatus` stays empty and the name fits the label, so `SetToolTip` gets an empty string and there is still no tooltip. Now take a printer-mode widget whose uninstall failed. Today the label holds only the "MSG_PRINTER_LIST_MSG_UNINSTALL_FAIL" text on green, and the name cannot be recovered from the tile. Afterwards the label still shows the same text, but hovering gives the widget's `TextName` on the first line and the failure message on the second.

A server-mode widget with a name longer than the label can hold, and no result, today shows the name with an ellipsis. Afterwards the visible text is unchanged, and hovering gives the complete name, trimmed the same way the label text is. With a result such as `INSTALL_SUCCESS`, the tooltip gives the name and then the localized success message, even when that message wraps past the status label's height.

None of this changes what callers can reach. The events, public fields and property setters keep their names and behaviour. The way the list code builds and scales tiles still compiles and behaves the same. Constructing the control in a `using` block with a server-mode `WidgetAppInfo`, as the tests do, still works. Disposal now also releases the tooltip through `components`, which the existing `Dispose` override already handles.

A test should build a server-mode button with an ID, an icon path, and a name far too long for a 150-pixel label. After `SetScale(1)`, the tooltip on `lb_AppName` should be that full name. A second case should set `UpdateResult` to a non-`NONE` value and check that the name and message are both present, separated by a line break. A third case with a short name and `NONE` should get an empty tooltip. Because `SetScale` can run repeatedly, it is also worth checking that the tooltip disappears when a larger scale lets a borderline name fit.

@@ -35,6 +35,7 @@
         private bool bButtonChecked = false;
 
         private System.ComponentModel.IContainer components = null;
+        private ToolTip toolTipInfo;
         private PictureBox picBox;
         private Label lb_AppName;
         private Label lblInstallUninstall;
@@ -142,6 +143,7 @@
         private void SetPrinterWidgetButton(float scale = 1)
         {
             string sLocalize = String.Empty;
+            string sStatus = String.Empty;
 
             if (prWidgetItem.ID != null)
             {
@@ -197,14 +199,19 @@
                     {
                         lb_AppName.Text = sLocalize;
                         lb_AppName.BackColor = Color.LightGreen;
-                    }
-                }
+                        sStatus = sLocalize;
+                    }
+                }
+
+                //Tooltip hien thi ten day du (ten bi thay bang ket qua hoac bi cat bot)
+                UpdateToolTip(prWidgetItem.TextName, sStatus);
             }
         }
 
         private void SetServerWidgetButton(float scale = 1)
         {
             string sLocalize = Localize.GetLocalize("IDS_BTN_PRINTERLIST_MSG_NEED_UPDATE_FW");
+            string sStatus = String.Empty;
             if (!String.IsNullOrEmpty(sLocalize))
             {
                 lblNeedUpdateFW.Text = sLocalize;
@@ -284,8 +291,12 @@
                     {
                         lblStatusUpdated.Text = sLocalize;
                         lblStatusUpdated.Visible = true;
-                    }
-                }
+                        sStatus = sLocalize;
+                    }
+                }
+
+                //Tooltip hien thi ten day du va ket qua (co the bi cat bot boi AutoEllipsis)
+                UpdateToolTip(svWidgetItem.TextName.Trim(), sStatus);
 
                 if (!bIsInstalled)
                 {
@@ -338,6 +349,7 @@
             {
                 picBox.Visible = false;
                 this.Enabled = false;
+                toolTipInfo.RemoveAll();
 
                 lblInstallUninstall.Visible = false;
                 chkInstallUninstall.Visible = false;
@@ -348,6 +360,46 @@
             }
         }
 
+        /// <summary>
+        /// Cap nhat tooltip cho widget: hien thi ten day du va ket qua cap nhat.
+        /// Chi hien thi khi co ket qua hoac khi ten bi cat bot boi AutoEllipsis
+        /// </summary>
+        private void UpdateToolTip(string appName, string status)
+        {
+            string sToolTip = String.Empty;
+
+            if (!String.IsNullOrEmpty(status) || IsTextTruncated(appName, lb_AppName))
+            {
+                if (!String.IsNullOrEmpty(appName))
+                {
+                    sToolTip = appName;
+                }
+                if (!String.IsNullOrEmpty(status))
+                {
+                    sToolTip = (String.IsNullOrEmpty(sToolTip) ? status : sToolTip + Environment.NewLine + status);
+                }
+            }
+
+            //Chuoi rong se xoa tooltip cu (vd: sau khi scale lai ten da vua)
+            toolTipInfo.SetToolTip(picBox, sToolTip);
+            toolTipInfo.SetToolTip(lb_AppName, sToolTip);
+            toolTipInfo.SetToolTip(lblStatusUpdated, sToolTip);
+        }
+
+        /// <summary>
+        /// Kiem tra text co vuot qua chieu rong label (bi cat bot) hay ko
+        /// </summary>
+        private static bool IsTextTruncated(string text, Label label)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            Size textSize = TextRenderer.MeasureText(text, label.Font);
+            return (textSize.Width > label.ClientSize.Width);
+        }
+
         private void picBox_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -410,6 +462,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipInfo = new ToolTip(this.components);
             this.picBox = new PictureBox();
             this.lb_AppName = new Label();
             this.lblInstallUninstall = new Label();
@@ -420,6 +474,12 @@
             this.chkInstallUninstall = new CheckboxMetro();
             ((System.ComponentModel.ISupportInitialize)(this.picBox)).BeginInit();
             this.SuspendLayout();
+            // 
+            // toolTipInfo
+            // 
+            this.toolTipInfo.AutoPopDelay = 10000;
+            this.toolTipInfo.InitialDelay = 500;
+            this.toolTipInfo.ReshowDelay = 100;
             // 
             // picBox
             //
